Importing a patient from another workspace can misplace or silently drop recordings. When the import fails, the patient keeps its previous Id, and its recordings can still be copied into whichever folder that Id points to in the current workspace. When the patient already exists, a recording that shares its file name with a different one is skipped without a word. Recordings of a failed import must not be copied at all. Differing recordings must both be kept, under distinguishable names and included in the count, and repeated imports must not multiply them. If a duplicate's existing record cannot be found, say so clearly.

The two import steps are linked only by the Id on the DTO. ImportPatient is meant to put the current store's Id there, and MovePatientRecordings then copies recordings into the folder for that Id. The comment at the top states the ordering, but nothing checks that the first step worked. The second method takes whatever Id it is handed and proceeds.

That matters because ImportPatient does not rethrow. Its catch block shows a message box and returns normally, and the comment there already admits that the DTO keeps whatever Id it had. For a patient read from another workspace, that is probably the key from the old store. In the current store the same number can belong to somebody else, so a failed import followed by a recordings copy can put one person's recordings in another person's folder.

Take a patient with Id 7 in the old workspace whose import throws. The user sees the error and the DTO still says 7. If MovePatientRecordings is then called with that DTO, the present lines find the old folder and copy its files to the folder for patient 7 of the current workspace, returning the number copied. With the new lines the DTO is still marked as unresolved, so the method returns 0 before it looks at any folder.

The duplicate branch has its own way into the same state. It reads existingPatient.Id straight after the lookup on name and birth date. If the lookup yields null, which is probably what GetAsync does when nothing matches, the result is a null reference exception whose text lands in the message box. That tells the user nothing useful. I handle that case explicitly with a sentence naming the patient, under the same "Database Access Error" caption, and return while the DTO is still marked.

The second weakness is in the copy loop, and it hits exactly when the import goes well. A duplicate is a patient known to both workspaces, so the destination folder may already contain recordings. The loop treats an existing file name as proof that the recording is there. If both workspaces produced a file of the same name with different content, the incoming one is skipped, not counted and not reported.

Suppose the old folder holds rec1.edf of 4000 bytes and the destination holds a rec1.edf of 5200 bytes. Today File.Exists is true, nothing is copied and the count stays 0, which looks the same as a folder that was already up to date. With the new lines the lengths differ, so the file is copied as "rec1 (2).edf" and the count becomes 1. The 5200-byte file is left untouched.

Repeating the import is the case that makes numbering tricky. If I merely picked the first free name, every run would add another copy. So each taken name is compared by content before moving on. On the second run rec1.edf still differs, but "rec1 (2).edf" has the same content as the source, so the search returns null and the file is neither copied nor counted. Identical files are therefore still skipped, as they are now.

For the comparison I check the lengths first, because that settles most differing files without reading them, and hash both files only when the lengths match. Hashing with SHA256 from the standard library keeps the code short and avoids handling partial reads from two streams side by side. The price is that both files are read in full whenever their lengths are equal, so re-importing a folder of large recordings takes noticeably longer than a bare name check. I accept that, since a name alone cannot answer the question. The method remains synchronous.

I open the files for hashing with FileShare.ReadWrite, so that another reader, or a writer that allows sharing, does not make the comparison fail. A file locked exclusively still raises an exception, which the old existence test would not have done for a file that was merely present. I let it propagate, just as an exception from File.Copy in the same loop already does, rather than guess that the recording is safe.

For the failed import, the obvious alternative is to have ImportPatient return a success flag or rethrow. Rethrowing would change what callers experience after the message box, and a flag helps only if every caller reads it. Resetting the Id to 0 on failure would still name a folder, and it would lose the old Id should the user try again. Remembering the failure inside the manager protects the copy step without asking anything of its callers, and both public signatures stay as they are.

The marker goes on before anything else happens in ImportPatient and comes off only at the end of the try block, after either branch has set the Id. That order covers an exception from mapping, from the store and from the missing record alike, and also a copy attempted while the import is still being awaited. A retry that succeeds clears the marker, so a passing database problem does not block the recordings for good.

I track DTOs by reference. The DTO's Id changes during the import, so any equality built on its values could make a set lose track of it. This relies on the caller passing the same DTO object to both methods on the same manager. ImportPatientViewModel is a document component built on WorkspaceViewManager, so it probably holds one manager for its lifetime, but that still has to be checked. If a DTO was never imported through this manager, the copy goes ahead as before, so such callers lose nothing.

Two limits remain. Only top-level files are copied, as now. Numbering also works per file, so if a recording consists of several files tied together by a shared base name, one of them could be numbered while its companion is not. Whether such sets exist, or whether anything stores recording file names, still has to be checked. Even then the numbered file is on disk, whereas today it is left behind.

Tests should pin both halves. With a patient service that throws, and again with one that finds no match for a duplicate, MovePatientRecordings must return 0 and leave the destination alone, and after a successful retry it must copy. With temporary folders, an identical file gives 0, a differing file of the same name gives 1 and leaves both contents readable, and a second run gives 0 with no third file. Two files of equal length but different bytes deserve a case of their own, since only the hash separates them.

@@ -3,9 +3,12 @@
  * file or through a database context and maps them to DTOs. ImportPatient adds a patient to the
  * current store or resolves an existing one's Id into the DTO. MovePatientRecordings then copies
  * recordings from the old workspace folder into the folder for that Id, so it must run after
- * ImportPatient has set the Id.
+ * ImportPatient has set the Id. If ImportPatient failed, the DTO may still carry the Id of the old
+ * workspace, which can belong to someone else here, so no recordings are copied for it. Recordings
+ * that share a name but differ in content are all kept, the incoming ones under numbered names.
  */
 using System.IO;
+using System.Security.Cryptography;
 using Nordenix.Common.WPF.Models.DocumentManagers;
 using Nordenix.Common.WPF.Models.ViewManagers.Base;
 using Nordenix.Common.WPF.Models.Dtos.Patients;
@@ -25,6 +28,10 @@
 public class WorkspaceViewManager : NFViewManagerBase
 {
     public override bool? isLiveManager => false;
+
+    // DTOs whose import has started but not succeeded, so their Id is not valid in the current
+    // store. They are tracked by reference because the import itself changes the DTO's Id.
+    private readonly HashSet<ImportPatientDto> _unresolvedImports = new(ReferenceEqualityComparer.Instance);
 
     public WorkspaceViewManager(NFServices services) : base(services)
     {
@@ -65,6 +72,9 @@
 
     public async Task ImportPatient(ImportPatientDto patientDto)
     {
+        // Marked up front and cleared only on success, so every way of failing leaves the mark.
+        _unresolvedImports.Add(patientDto);
+
         var patientService = ContainerLocator.Current.Resolve<IPatientService>();
         var patient = PatientMapping.MaptoPatient(patientDto);
         try
@@ -84,14 +94,24 @@
                     x.FirstName == patient.FirstName && 
                     x.LastName == patient.LastName && 
                     x.BirthDate == patient.BirthDate);
+                if (existingPatient == null)
+                {
+                    Services.MessageBoxService.ShowError(
+                        $"The existing record for {patient.FirstName} {patient.LastName} could not be found. The patient was not imported.",
+                        "Database Access Error");
+                    return;
+                }
                 patientDto.Id = existingPatient.Id;
+            }
 
-            }
+            // The DTO now carries an Id of the current store.
+            _unresolvedImports.Remove(patientDto);
         }
         catch (Exception exc)
         {
             // Errors are shown, not rethrown, so on failure the DTO keeps whatever Id it already
-            // had.
+            // had. It also stays in _unresolvedImports, which keeps its recordings from being
+            // copied into the folder of that Id.
             Services.MessageBoxService.ShowError(exc.Message, "Database Access Error");
         }
     }
@@ -100,6 +120,12 @@
     {
         var patient = PatientMapping.MaptoPatient(patientDto);
         int numberOfFilesMoved = 0;
+        // After a failed import the Id may point to a different patient in the current store. The
+        // user has already seen the import error, so nothing more is shown here.
+        if (_unresolvedImports.Contains(patientDto))
+        {
+            return numberOfFilesMoved;
+        }
         var oldPath = Services.SettingsService.PatientRecordingFolderFullName(oldPatientId, oldWorkspacePath);
         if (!Directory.Exists(oldPath))
         {
@@ -115,12 +141,13 @@
         // move files
         var files = Directory.GetFiles(oldPath);
 
-        // Only top-level files are copied, and the sources stay in place. A file already present
-        // at the destination is skipped and not counted.
-        foreach (string sourcePath in files) { 
-            string fileName = Path.GetFileName(sourcePath);
-            var destPath = Path.Combine(path, fileName);
-            if (!File.Exists(destPath))
+        // Only top-level files are copied, and the sources stay in place. A recording that the
+        // destination already holds is skipped and not counted. One that merely shares its name
+        // with a different recording there is copied under a numbered name.
+        foreach (string sourcePath in files)
+        {
+            var destPath = FindRecordingDestination(sourcePath, path);
+            if (destPath != null)
             {
                 File.Copy(sourcePath, destPath);
                 numberOfFilesMoved++;
@@ -130,4 +157,40 @@
 
     }
 
+    // Returns the path a recording should be copied to, or null when the folder already holds it.
+    // The original name is tried first, then "name (2).ext", "name (3).ext" and so on. Every taken
+    // name is compared by content, so a repeated import finds its earlier copies again.
+    private static string? FindRecordingDestination(string sourcePath, string destinationFolder)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(sourcePath);
+        var extension = Path.GetExtension(sourcePath);
+        var destPath = Path.Combine(destinationFolder, Path.GetFileName(sourcePath));
+        int number = 2;
+        while (File.Exists(destPath))
+        {
+            if (HasSameContent(sourcePath, destPath))
+                return null;
+
+            destPath = Path.Combine(destinationFolder, $"{baseName} ({number}){extension}");
+            number++;
+        }
+        return destPath;
+    }
+
+    private static bool HasSameContent(string firstPath, string secondPath)
+    {
+        // Different lengths settle the question without reading either file.
+        if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            return false;
+
+        return ComputeContentHash(firstPath).SequenceEqual(ComputeContentHash(secondPath));
+    }
+
+    private static byte[] ComputeContentHash(string filePath)
+    {
+        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var sha256 = SHA256.Create();
+        return sha256.ComputeHash(stream);
+    }
+
 }
